When loading one customer's oversized-mailbox tickets from ConnectWise fails, orphan cleanup still runs with an id list that lacks that customer's tickets, so live tickets can pass for orphans. Skip cleanup for such a run, with a warning naming the affected customers.

The cleanup at the end trusts existingCwTicketIdsForAllCustomers to hold every ConnectWise ticket id of the run. That list is only filled after GetOverusageMailboxesTickets returns. If the call throws for one customer, AddRange is never reached for it. A failure in one customer is probably caught per customer so that the others continue, which means CleanOrphanOversizedMailboxes then receives a list that looks complete and is not. It probably drops the stored rows whose ticket id is missing from the list, and a lost row would break the link between a mailbox and its open ticket.

Take customer A with tickets 101 and 102, and customer B with ticket 205, where B's fetch throws. Today the cleanup gets 101 and 102, so 205 is indistinguishable from an orphan. With the new lines B's name stays in customersWithoutCwTicketIds, the run writes a warning with that name, and the cleanup is not called. If both fetches succeed, the name list is empty and the cleanup gets 101, 102 and 205 as it does now.

I record the customer just before the fetch and take the name out once its ids are collected. Whatever interrupts those steps leaves the name behind, and the exception travels on exactly as before, with no extra catch. A failure later in the same customer does not block the cleanup, because its ids are already in the list by then. A single flag reset on success would not do, since a later customer's success would erase an earlier failure. Cleaning up only for the customers that did load would need a way to tell which stored rows belong to whom, and an id list carries no such link. Real orphans simply wait for the next run in which every fetch succeeds.

A test should make the fetch throw for one of two customers and assert that the cleanup is not called and the warning names that customer. A second should let both succeed and assert that the cleanup receives all ids. A third should let the fetch succeed and a later step fail, and expect the cleanup to run. The order matters too: the failing customer should come first in one case, so that a following success is shown not to hide it.

@@ -63,6 +63,10 @@
         // because a ticket might belong to another customer in the same run
         var existingCwTicketIdsForAllCustomers = new List<int>();
 
+        // Customers whose ConnectWise ticket ids could not be added to the list above.
+        // While there is at least one, the list is incomplete and must not be used for cleanup
+        var customersWithoutCwTicketIds = new List<string>();
+
         // Loaded once for all customers. Helpers and the sync step below change entries in this
         // same list, and later customers see those changes.
         var dbCwOversizedMailboxTickets = await _connectWiseController.Value.GetOversizedMailboxeTickets();
@@ -85,11 +89,15 @@
                 // Fetches this customer's ConnectWise tickets whose summary matches the pattern.
                 // Only these tickets can be found as existing, auto-closed as missed or synced
                 // below.
+                // The customer counts as not loaded until its ids are collected, so an exception
+                // in between leaves its name in the list.
+                customersWithoutCwTicketIds.Add(customer.UserName);
                 var cwOverusageMailboxTickets = await connectWiseApiClient.GetOverusageMailboxesTickets(customer.ConnectWiseCompanyId, "Oversized Mailbox %");
 
                 // Collected before mailboxes are processed, so a failure later in this customer
                 // still leaves its ids in the cleanup list.
                 existingCwTicketIdsForAllCustomers.AddRange(cwOverusageMailboxTickets.Select(x => x.Id));
+                customersWithoutCwTicketIds.Remove(customer.UserName);
 
                 //Select Customer Organizations
                 var customerOrganizations = _organizationController.Value.GetAllOrganizationsByUserId(customer.UserId).OrderBy(x => x.IsDefault).ToArray();
@@ -343,8 +351,16 @@
             }
         });
 
-        // Runs once after all customers, with every id gathered, including those passed to the
-        // create and recreate helpers.
+        // With an incomplete id list, existing tickets of the customers that failed to load would
+        // look like orphans, so cleanup is left to a later run.
+        if (customersWithoutCwTicketIds.Any())
+        {
+            _taskManager.WriteWarning("Skip orphan oversized mailbox tickets cleanup. ConnectWise tickets were not loaded for customers: " + string.Join(",", customersWithoutCwTicketIds));
+            return;
+        }
+
+        // Runs at most once, after all customers, with every id gathered, including those passed
+        // to the create and recreate helpers.
         await _connectWiseController.Value.CleanOrphanOversizedMailboxes(existingCwTicketIdsForAllCustomers);
     }
 }
